Characters from 128 to 255, such as accented Latin-1 letters, cannot be encoded today. Their value minus 32 is written out as a codeword, which yields numbers no symbol can carry, so the barcode is wrong without any warning. Please encode this range properly, the way the symbology provides for extended characters, and keep symbols short when many of them follow each other. These characters take more room, so the fixed limit of 2000 codewords should no longer stop long input either. Results for plain ASCII and FNC 1 must stay exactly as they are, and values above 255 are out of scope.

The trouble sits in how a character becomes a codeword. In set A, anything from 32 upwards is returned as the value minus 32. That is right up to 95 and wrong for everything past 127. In set B the final branch of the main loop passes whatever is neither a digit nor a control character to getCodeword, so the same kind of number comes out there. This is recognisably Code 128, whose codewords end at 106, so a result such as 201 has no bar pattern. Nothing on the way stops it, and the damage would probably only show later, when the symbol is drawn or scanned.

The symbology already has an answer, the function character FNC 4. One of them in front of a character adds 128 to that character only. Two in a row add 128 to everything that follows, until two more switch it off. Its codeword depends on the current set: 101 in A and 100 in B. Set C has none. So 128 to 255 can be written with the ordinary codewords for 0 to 127, as long as the right FNC 4 goes out at the right moment.

The smallest input shows it. An array holding only 233 gives 104, 201 today: the start code for B and then a value that does not exist. With the new lines the base of 233 is 105, its codeword in B is 73, and the result is 104, 100, 73. Three times 233 gives 104, 201, 201, 201 today and will give 104, 100, 100, 73, 73, 73, where the doubled FNC 4 covers all three letters.

Set A needs its own example because the function codeword differs there. The input 1, 200 starts in B, changes to A for the control character, and today ends as 104, 101, 65, 168. The new result is 104, 101, 65, 101, 40. The first 101 is the change from B to A and the second is FNC 4, since by then the symbol is in A. The same number carries two meanings, so the prefix has to be chosen from the set that is active when it is written, never from the set the character would prefer.

I considered reducing the whole array to values below 128 before the loop and keeping a second array of flags. That looks tidy, but it breaks digits: 178, the superscript two, would turn into 50, which is the digit 2, and could then be swallowed by a pair in set C. Keeping the original values in the array and taking the base only where it is wanted avoids that. The digit test stays on the raw value, so 178 becomes 104, 100, 18 and never counts as a digit.

The control and lower-case tests are the opposite case. The question they answer is which set can carry a character, and for an extended one that depends on its base. 233 has base 105 and needs B, while 130 has base 2 and needs A. If isControl and isLower look at the base, the existing choices between shift and set change work for the new range with no parallel branches. For any value outside 128 to 255 the base is the value itself, so both tests answer as they do now.

The order around the one-character shift needs care. Codeword 98 borrows the other set for exactly the next symbol character, so an FNC 4 placed after it would use up the shift. The prefix therefore goes before 98 and belongs to the current set. In set A, with 233, 2 and 65 still to come, the letter is written as 101, 98, 73, and the control character after it needs no further change. The same rule holds in the B branch, where the prefix is 100.

Whether to double the FNC 4 is plain counting. Single prefixes cost one codeword per extended character. A pair costs two, and two more to switch it off if something follows. So the pair wins from three characters at the end of the data, and from five when other data comes after. Five times 233 followed by the digit 1 comes to eleven codewords with pairs and twelve with single prefixes. A run of four before other data costs the same both ways, and then I keep the single form because it leaves no state behind.

That state is a flag held across turns of the loop. I settle it at the top of each turn, before any branch looks at the character. If the flag is on and the next value is not extended, the pair that switches it off goes out at once. Digits, FNC 1 and plain letters are thus always written with the flag off. The symbology leaves some doubt about what digit pairs in set C mean while the flag is on, and this rule means the question never comes up.

In set C the check is skipped, because there is no FNC 4 to write there. An extended character is not a digit, so set C should be left before one is written, and the check runs on the next turn in A or B. If a change of set follows the pair, for instance an extended control character while in B, the pair goes out in B and the change comes after it. That is allowed, since a set change does not disturb the doubled FNC 4.

A run also cannot change its mind halfway. If single prefixes are cheaper at its first character, they are cheaper for the remainder too, since the remainder is shorter and its end is the same. So testing again on every character gives a consistent answer, and no extra bookkeeping is needed.

The working array is fixed at 2000 entries. With a prefix for each extended character, about a thousand of them would run past it, so the feature would bring the limit much closer. I size it from the input instead. One character needs at most two set changes, an FNC 4 and its own codeword, and the pairs around long runs cost less than the single prefixes they replace. Four entries per input value plus four spare ones are enough. Long plain input that overran the array before will now be encoded, which is a visible difference and a wanted one.

FNC 4 shares its numbers with the set changes, so a check that drops a needless set change at the very end could mistake one for the other. Whether the end of the method does such tidying still has to be checked, but it cannot hurt: each single FNC 4 and each pair is written only when a character is about to follow, so none is ever last. FNC 1, the value 1704224, still returns 102 before the base is taken. Values above 255 are not changed either, and they still need an answer of their own some day.

Tests should pin the examples above exactly, along with 128, 159, 160, 224 and 255 as the edges where the needed set changes. They should cover runs of two and three at the end of the data, runs of four and five before other data, digits directly after a long run, FNC 1 after one, and an extended letter shifted in from set A. A group of plain ASCII inputs should be compared with today's output, and an input of several thousand characters should encode without an exception.

@@ -24,6 +24,16 @@
 		private const int COMPACTION_B = 2;
 		private const int COMPACTION_C = 3;
 		
+		// FNC 4: a single one adds 128 to the next character,
+		// two in a row add 128 to all characters until two more follow.
+		// The codeword depends on the current set, there is none in C.
+		private const int FNC4_A = 101;
+		private const int FNC4_B = 100;
+		
+		// range of the characters which need FNC 4
+		private const int EXTENDED_FIRST = 128;
+		private const int EXTENDED_LAST = 255;
+		
 		
 		///
 		/// Converts a ListInteger to a codeword array
@@ -33,7 +43,10 @@
 		/// 
 		internal static int[] encode(int[] a, bool b)
 		{
-			int[] newArray = new int[2000];
+			// a character takes up to two set changes, one FNC 4 and its own codeword,
+			// pairs of FNC 4 cost less than the single ones they replace.
+			// The spare entries are for the start code, the first FNC 1 and a last set change
+			int[] newArray = new int[a.Length * 4 + 4];
 			
 			int count = 0;
 			int mode = COMPACTION_B;
@@ -64,8 +77,23 @@
 				newArray[count++] = 102; // '102' if the first character
 			}
 			
+			// true while a pair of FNC 4 adds 128 to each character
+			bool latched = false;
+			
 			while (pos < a.Length)
 			{
+				// there is no FNC 4 in C, wait until A or B is reached
+				if (mode != COMPACTION_C && latched != isExtended(a[pos]))
+				{
+					// always switch off after the run, so digits and FNC 1 are written without it
+					if (latched || isLatchShorter(a, pos))
+					{
+						newArray[count++] = getFnc4(mode);
+						newArray[count++] = getFnc4(mode);
+						latched = !latched;
+					}
+				}
+				
 				if (mode == COMPACTION_C)
 				{
 					int digitCount = countDigits(a, pos); // digit count
@@ -159,6 +187,8 @@
 						if (pos + 2 < a.Length && hasControlBeforeLower(a, pos + 1))
 						{
 							// the next character is also a lower case text, no need to change current mode
+							// FNC 4 has to stand before the shift, otherwise it would use the shift up
+							count = addFnc4(newArray, count, mode, a[pos], latched);
 							newArray[count++] = 98; // 98
 							newArray[count++] = getCodeword(COMPACTION_B, a[pos++], 0);
 							continue;
@@ -173,6 +203,7 @@
 					else
 					{
 						// write with current mode
+						count = addFnc4(newArray, count, mode, a[pos], latched);
 						newArray[count++] = getCodeword(COMPACTION_A, a[pos++], 0);
 						continue;
 					}
@@ -204,6 +235,8 @@
 						if ((pos + 2 < a.Length) && !hasControlBeforeLower(a, pos + 1))
 						{
 							// next character is still a upper case
+							// FNC 4 has to stand before the shift, otherwise it would use the shift up
+							count = addFnc4(newArray, count, mode, a[pos], latched);
 							newArray[count++] = 98;// 98
 							newArray[count++] = getCodeword(COMPACTION_A, a[pos++], 0);
 							continue;
@@ -218,6 +251,7 @@
 					}
 					else
 					{
+						count = addFnc4(newArray, count, mode, a[pos], latched);
 						newArray[count++] = getCodeword(COMPACTION_B, a[pos++], 0);
 						continue;
 					}
@@ -323,7 +357,8 @@
 		/// 
 		private static bool isControl(int a)
 		{
-			return a <= 31;
+			// an extended character needs the same set as its base value
+			return getBaseValue(a) <= 31;
 		}
 		
 		///
@@ -332,7 +367,78 @@
 		/// 
 		private static bool isLower(int a)
 		{
-			return a >= 96 && !(a > 127);
+			// an extended character needs the same set as its base value
+			int value = getBaseValue(a);
+			return value >= 96 && !(value > 127);
+		}
+		
+		///
+		/// Checks for a character which can only be written with FNC 4
+		/// @param a
+		/// @return
+		/// 
+		private static bool isExtended(int a)
+		{
+			return a >= EXTENDED_FIRST && !(a > EXTENDED_LAST);
+		}
+		
+		///
+		/// Takes off the 128 which FNC 4 adds, all other values stay as they are
+		/// @param a
+		/// @return
+		/// 
+		private static int getBaseValue(int a)
+		{
+			if (isExtended(a))
+				return a - EXTENDED_FIRST;
+			return a;
+		}
+		
+		///
+		/// Codeword of FNC 4 in the current set, which must be A or B
+		/// @param mode
+		/// @return
+		/// 
+		private static int getFnc4(int mode)
+		{
+			if (mode == COMPACTION_A)
+				return FNC4_A;
+			return FNC4_B;
+		}
+		
+		///
+		/// Writes a single FNC 4 if the next character needs one
+		/// @param codewords
+		/// @param count
+		/// @param mode
+		/// @param value
+		/// @param latched
+		/// @return the new count
+		/// 
+		private static int addFnc4(int[] codewords, int count, int mode, int value, bool latched)
+		{
+			if (isExtended(value) && !latched)
+				codewords[count++] = getFnc4(mode);
+			return count;
+		}
+		
+		///
+		/// Checks if pairs of FNC 4 around the run of extended characters
+		/// take less codewords than a single one before each character
+		/// @param a
+		/// @param b
+		/// @return
+		/// 
+		private static bool isLatchShorter(int[] a, int b)
+		{
+			int end = b;
+			while (end < a.Length && isExtended(a[end]))
+				end++;
+			
+			int singleCount = end - b;
+			// two to switch on, two more to switch off if there is data after the run
+			int pairCount = end < a.Length ? 4 : 2;
+			return pairCount < singleCount;
 		}
 		
 		///
@@ -345,6 +451,9 @@
 		{
 			if (b == 1704224)
 				return 102; // 102,  FNC_1
+			
+			// the 128 of an extended character is already covered by FNC 4
+			b = getBaseValue(b);
 			
 			int mode = a;
 
